Importing a client certificate from the PEM extras only works when the client certificate comes first. A bundle listing the CA first is refused although it holds the right certificate, and so is an EC certificate issued by an RSA CA. Intermediates placed after the client certificate in the certificate extra are lost, and repeated certificates are stored twice.

The import should find the certificate belonging to the key wherever it sits in either extra, and store it first, followed by its issuers in order, each once. Unrelated certificates stay at the end. Keys matching nothing must still be refused with the current codes and messages.

The PEM import decides which certificate is the client's purely by position. It takes `certs.First()`, uses that certificate's public key algorithm to parse the private key, and then runs a sign-then-verify check against that same certificate. Every later step trusts that position, and the array goes into `KeyStore.PrivateKeyEntry` in whatever order the sender supplied it.

That is fragile because PEM bundles have no fixed order in practice. Some tools write the root first, some write the leaf first, and some repeat the leaf in the chain file. The information needed to tell the certificates apart is already in hand: the private key identifies its own certificate, and each certificate names its issuer.

Take a key for a leaf L, an empty certificate extra, and a chain extra holding root R, intermediate I and leaf L, all RSA. Under the present lines `allCerts` is R, I, L, so `clientCert` is R. The signature made with L's key either fails to verify against R, giving "Private key does not match certificate.", or `InitVerify` rejects R because of its key usage, giving "Failure verifing the key." Either way a complete bundle is turned away. Under the new lines the search passes over R and I, settles on L, and the stored chain is L, I, R.

The second problem sits inside the check itself. It builds the `Signature` from `clientCert.SigAlgName`, but that name describes how the issuer signed the certificate, not what kind of key the certificate holds. For an EC client certificate issued by an RSA CA the name is something like SHA256withRSA. `InitSign` then receives an EC private key for an RSA algorithm and should throw, so a perfectly good pair ends as "Failure verifing the key." With the new lines the certificate's public key algorithm is "EC", the check uses SHA256withECDSA, and the pair verifies.

I choose the algorithm from the public key for RSA and EC only, the two kinds the comment on `KeyFromBytes` already mentions. Any other key type keeps using the certificate's signature algorithm name, and when there is no such name the check is skipped, as it is today. That keeps the rarer types exactly as capable as they are now without my guessing at provider names for them.

Since the client certificate is no longer known before the key is parsed, parsing has to cope with a mixed bundle. `KeyForCertificates` tries each distinct public key algorithm in input order and returns the first key that parses. An RSA root listed ahead of an EC leaf therefore costs one failed attempt rather than the whole import. If nothing parses, the first failure supplies the message under KEY_FORMAT, which is the same failure the present code reports for the first certificate.

I keep `InitVerify` taking the certificate rather than switching to its bare public key. Passing the certificate lets the platform apply the key usage restriction, and a client certificate refused on that ground today should not slip through merely because I am reordering things. The consequence is that CA certificates may well throw during the search, so an exception on one candidate cannot end the loop.

The error texts need care for the same reason. The broadcast receiver forwards both the error code and the exception message as result extras, so senders can see them. I remember a failure only for the first candidate. With a leaf-first bundle and a wrong key, the leaf compares cleanly, a CA further on may throw, and the result is still "Private key does not match certificate." If the first candidate itself throws and nothing else matches, the result is still "Failure verifing the key." with that exception inside.

For the chain I follow issuer links from the client certificate. Comparing names alone would be cheaper, but a CA that has been renewed with a new key keeps its subject name, and two such certificates in one bundle would be indistinguishable. So a link requires both that the issuer name equals the other certificate's subject and that `Verify` accepts its public key. A link that cannot be verified, for instance because the platform no longer supports the signature algorithm, simply does not count.

Certificates that no link reaches are appended afterwards in input order. Dropping them would give a tidier entry, but today every certificate in the chain extra is stored, and silently losing one would be a surprise. It also means an incomplete bundle, where one intermediate is missing, still installs as it does now. A bundle already in issuing order comes out unchanged, because at each step the next certificate is also the first remaining one that qualifies. The loop ends because every step takes one certificate out of `remaining`, so a self-signed root or a pair of cross-signed CAs cannot make it spin.

The certificate extra contributes a single block at present, since `certBytes` is one array that gets prepended. Someone who pastes a full chain there loses the intermediates. The new lines pick up the later blocks as well, but leniently: a later block that is not a certificate is ignored. Combined files with the private key after the certificate are common, they work today because only one block is read, and they must not start failing with CERTIFICATE_FORMAT. The blocks of the chain extra stay strict.

Repeats are removed on the decoded bytes, so two PEM texts wrapped differently still count as the same certificate. The first occurrence stays, and the certificate extra comes ahead of the chain extra. This matters when an old and a renewed certificate share one key: both match, and the one given explicitly in the certificate extra wins, as it does now. One result is deliberately more permissive: if the certificate extra holds a CA and the chain extra holds the client certificate, the import now succeeds, provided the key really matches.

`CertsFromBytes` now yields `X509Certificate`, because both the search and the ordering need the subject and issuer. The `JavaCast` moves there with its reason, and the comments that describe the first certificate as the leaf have to change too. `OrderChain` returns a plain `Certificate[]`, so the `PrivateKeyEntry` constructor receives the same array type as before.

Tests should pin the order R, I, L becoming L, I, R, an already ordered bundle staying as it is, and a leaf present in both extras being stored once. They should also cover an EC leaf under an RSA CA, a certificate extra with a trailing private key block, and an unrelated certificate ending up last. On the failing side, a wrong key with a leaf-first bundle must give KEY_FORMAT with the mismatch text and leave the alias untouched. These need a device or emulator, since the certificate and key classes come from the platform.

@@ -2,8 +2,10 @@
  * Installs a client private key and its certificate chain into AndroidKeyStore, under an alias
  * taken from the intent's hostname extra. ProcessIntent chooses the source: a content Uri is read
  * as a PKCS#12 store opened with the password extra, and otherwise the key, certificate and chain
- * PEM strings are parsed. Each failure is raised as a SetCertificateException carrying an
- * ErrorCode, which SetCertificateReceiver turns into result extras.
+ * PEM strings are parsed. The PEM certificates may come in any order: the one that belongs to the
+ * key is looked up and its issuers are lined up behind it. Each failure is raised as a
+ * SetCertificateException carrying an ErrorCode, which SetCertificateReceiver turns into result
+ * extras.
  */
 using Android.Content;
 using Android.Net;
@@ -28,6 +30,8 @@
     {
         /// <summary>
         /// Extra names shared with SetCertificateReceiver and with the senders of the broadcast.
+        /// CERT_PEM_EXTRA and CHAIN_PEM_EXTRA may each hold several certificates, in any order, and
+        /// may repeat one another.
         /// </summary>
         public const string HOSTNAME_EXTRA = "com.dorvoza.velocity.extra.CERT_HOSTNAME";
         public const string PASSWORD_EXTRA = "com.dorvoza.velocity.extra.CERT_PASSWORD";
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Parses PKCS#8 DER key bytes with the KeyFactory for the given algorithm name, which is
-        /// the certificate's public key algorithm, such as RSA or EC.
+        /// the public key algorithm of one of the certificates, such as RSA or EC.
         /// </summary>
         static IPrivateKey KeyFromBytes(byte[] keyBytes, string algorithm)
         {
@@ -93,21 +97,72 @@
         }
 
         /// <summary>
+        /// Tries the public key algorithms of the certificates in input order and returns the first
+        /// key that parses. A bundle can mix algorithms, for example an EC client certificate
+        /// issued by an RSA CA. When none fits, the first failure is the one reported.
+        /// </summary>
+        static IPrivateKey KeyForCertificates(byte[] keyBytes, X509Certificate[] certs)
+        {
+            Exception firstFailure = null;
+            foreach (var algorithm in certs.Select((c) => c.PublicKey.Algorithm).Distinct())
+            {
+                try
+                {
+                    return KeyFromBytes(keyBytes, algorithm);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+            throw new SetCertificateException(ErrorCode.KEY_FORMAT, firstFailure.Message, firstFailure);
+        }
+
+        /// <summary>
         /// Each DER block becomes one X.509 certificate, in input order. The sequence is lazy, so
         /// parsing errors surface only when it is enumerated by ToArray in LoadCertificate.
         /// </summary>
-        static IEnumerable<Certificate> CertsFromBytes(IEnumerable<byte[]> certChainBytes)
+        static IEnumerable<X509Certificate> CertsFromBytes(IEnumerable<byte[]> certChainBytes)
         {
             var factory = CertificateFactory.GetInstance("X.509");
+            // JavaCast is needed because the factory returns the general Certificate type.
             return certChainBytes.Select((b) => new MemoryStream(b))
-                .Select((s) => factory.GenerateCertificate(s));
+                .Select((s) => factory.GenerateCertificate(s).JavaCast<X509Certificate>());
+        }
+
+        /// <summary>
+        /// Returns the certificates that follow the first block of the certificate PEM. Anything
+        /// else found there, such as the private key of a combined file, is ignored.
+        /// </summary>
+        static byte[][] ExtraCertificates(string certPem)
+        {
+            try
+            {
+                return PemParser.UnwrapPemFormating(certPem).Skip(1).Where((b) => IsCertificate(b)).ToArray();
+            }
+            catch (Exception)
+            {
+                return [];
+            }
+        }
+
+        static bool IsCertificate(byte[] block)
+        {
+            try
+            {
+                return CertsFromBytes([block]).First() != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// The key PEM must yield at least one block, and only the first is used. The certificate
-        /// PEM is optional, and the chain PEM may hold several blocks. Without a separate
-        /// certificate, the first chain certificate serves as the leaf for the key algorithm and
-        /// the match check.
+        /// PEM is optional, and both it and the chain PEM may hold several blocks. The certificate
+        /// that matches the key becomes the leaf, wherever it was found, and the others are stored
+        /// behind it in issuing order.
         /// </summary>
         public static void LoadCertificate(string storeAlias, string keyPem, string certPem, string chainPem)
         {
@@ -146,24 +201,20 @@
                 throw new SetCertificateException(ErrorCode.CERTIFICATE_FORMAT, ex.Message, ex);
             }
 
-            byte[][] allCerts;
-            if (certBytes != null)
-            {
-                // For example, one certificate block and two chain blocks give three entries with
-                // the leaf first, which is the order KeyStore.PrivateKeyEntry expects.
-                allCerts = certChainBytes.Prepend(certBytes).ToArray();
-            }
-            else
-            {
-                allCerts = certChainBytes.ToArray();
-            }
+            // The certificate PEM goes ahead of the chain PEM, so its certificate is preferred when
+            // several certificates share the key.
+            var inputCerts = certBytes != null
+                ? ExtraCertificates(certPem).Prepend(certBytes).Concat(certChainBytes)
+                : certChainBytes;
+            // The same certificate is often sent in both extras. Only its first occurrence is kept.
+            var allCerts = inputCerts.DistinctBy((b) => Convert.ToBase64String(b)).ToArray();
 
             if (allCerts.Length == 0)
             {
                 throw new SetCertificateException(ErrorCode.CERTIFICATE_FORMAT, "Certificates missing.");
             }
 
-            Certificate[] certs;
+            X509Certificate[] certs;
             try
             {
                 certs = CertsFromBytes(allCerts).ToArray();
@@ -172,52 +223,17 @@
             {
                 throw new SetCertificateException(ErrorCode.CERTIFICATE_FORMAT, ex.Message, ex);
             }
-            var keyAlgorithm = certs.First().PublicKey.Algorithm;
-            IPrivateKey privateKey;
-            try
-            {
-                privateKey = KeyFromBytes(keyBytes, keyAlgorithm);
-            }
-            catch (Exception ex)
-            {
-                throw new SetCertificateException(ErrorCode.KEY_FORMAT, ex.Message, ex);
-            }
-            // JavaCast is needed because the factory returns the general Certificate type. The
-            // match check is skipped when the cast gives null or there is no signature algorithm
-            // name.
-            var clientCert = certs.First().JavaCast<X509Certificate>();
-            if (clientCert != null && !string.IsNullOrEmpty(clientCert.SigAlgName))
-            {
-                bool verified;
-                try
-                {
-                    // Signs the test bytes with the private key and verifies them with the
-                    // certificate's public key, using the certificate's own signature algorithm.
-                    // Verification fails when the two do not form a pair.
-                    var sig = Signature.GetInstance(clientCert.SigAlgName);
-                    sig.InitSign(privateKey);
-                    sig.Update(TestBytes);
-                    var signed = sig.Sign();
-                    sig.InitVerify(clientCert);
-                    sig.Update(TestBytes);
-                    verified = sig.Verify(signed);
-                }
-                catch (Exception ex)
-                {
-                    throw new SetCertificateException(ErrorCode.KEY_FORMAT, "Failure verifing the key.", ex);
-                }
-                if (!verified)
-                {
-                    throw new SetCertificateException(ErrorCode.KEY_FORMAT, "Private key does not match certificate.");
-                }
-            }
+            var privateKey = KeyForCertificates(keyBytes, certs);
+            var clientCert = FindClientCertificate(privateKey, certs);
+            // KeyStore.PrivateKeyEntry expects the leaf first, followed by its issuers.
+            var chain = OrderChain(clientCert, certs);
             try
             {
                 var store = KeyStore.GetInstance("AndroidKeyStore");
                 // AndroidKeyStore must be loaded with null before use. SetEntry replaces any
                 // existing entry under the same alias.
                 store.Load(null);
-                store.SetEntry(storeAlias, new KeyStore.PrivateKeyEntry(privateKey, certs), null);
+                store.SetEntry(storeAlias, new KeyStore.PrivateKeyEntry(privateKey, chain), null);
             }
             catch (Exception ex)
             {
@@ -294,6 +310,101 @@
         }
 
         /// <summary>
+        /// Returns the first certificate, in input order, that forms a pair with the private key.
+        /// </summary>
+        static X509Certificate FindClientCertificate(IPrivateKey privateKey, X509Certificate[] certs)
+        {
+            var candidates = certs.Where((c) => c.PublicKey.Algorithm == privateKey.Algorithm).ToArray();
+            Exception firstFailure = null;
+            foreach (var cert in candidates)
+            {
+                try
+                {
+                    if (KeyMatches(privateKey, cert))
+                        return cert;
+                }
+                catch (Exception ex)
+                {
+                    // CA certificates may refuse to verify plain data because of their key usage,
+                    // so the search goes on. Only a failure of the first candidate is reported.
+                    if (cert == candidates[0])
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new SetCertificateException(ErrorCode.KEY_FORMAT, "Failure verifing the key.", firstFailure);
+            }
+            throw new SetCertificateException(ErrorCode.KEY_FORMAT, "Private key does not match certificate.");
+        }
+
+        /// <summary>
+        /// Signs the test bytes with the private key and verifies them with the certificate.
+        /// Verification fails when the two do not form a pair.
+        /// </summary>
+        static bool KeyMatches(IPrivateKey privateKey, X509Certificate cert)
+        {
+            // SigAlgName tells how the issuer signed the certificate, which need not suit the
+            // certificate's own key. It is only the fallback for other key types.
+            var algorithm = cert.PublicKey.Algorithm switch
+            {
+                "RSA" => "SHA256withRSA",
+                "EC" => "SHA256withECDSA",
+                _ => cert.SigAlgName
+            };
+            // Without an algorithm name the check is skipped.
+            if (string.IsNullOrEmpty(algorithm))
+                return true;
+
+            var sig = Signature.GetInstance(algorithm);
+            sig.InitSign(privateKey);
+            sig.Update(TestBytes);
+            var signed = sig.Sign();
+            sig.InitVerify(cert);
+            sig.Update(TestBytes);
+            return sig.Verify(signed);
+        }
+
+        /// <summary>
+        /// Puts the leaf first and follows the issuer links from it. Certificates that no link
+        /// reaches are kept at the end, in input order.
+        /// </summary>
+        static Certificate[] OrderChain(X509Certificate leaf, X509Certificate[] certs)
+        {
+            var remaining = certs.Where((c) => c != leaf).ToList();
+            var chain = new List<Certificate> { leaf };
+            var issuer = remaining.FirstOrDefault((c) => IsIssuedBy(leaf, c));
+            while (issuer != null)
+            {
+                var current = issuer;
+                chain.Add(current);
+                remaining.Remove(current);
+                issuer = remaining.FirstOrDefault((c) => IsIssuedBy(current, c));
+            }
+            chain.AddRange(remaining);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// The name alone is not enough, because a renewed CA can keep its name with a new key.
+        /// </summary>
+        static bool IsIssuedBy(X509Certificate cert, X509Certificate issuer)
+        {
+            if (!cert.IssuerX500Principal.Equals(issuer.SubjectX500Principal))
+                return false;
+            try
+            {
+                // Verify throws when the issuer's key did not sign the certificate.
+                cert.Verify(issuer.PublicKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The receiver sends these codes as names through ToString, not as their numeric values.
         /// </summary>
         public enum ErrorCode
